On a machine with several physical disks, a disk drive object only ever describes the last drive WMI happens to enumerate. The others cannot be reached through this class, and nothing tells a caller how many there are. Please make it possible to read one particular drive, chosen by its WMI index, and to find out which indexes exist on the machine, in ascending order. Asking for an index that matches no drive should leave the properties null, as already happens when no drive is returned. Creating the object without an index must keep behaving exactly as it does today.

The loop in GetDiskDriveDetails walks every row of SELECT * FROM Win32_DiskDrive and assigns the same instance properties on each pass, starting with Availability. The comment above it says as much: each pass overwrites the previous drive's values, so only the final one survives. On a machine with one disk that is harmless. With two or more, the class silently picks a drive by enumeration order, and the caller has no say in which one it is and no way to learn that others were skipped.

Take a machine where WMI yields drive 0 and then drive 1. Today new DiskDrive() runs both passes and ends up holding drive 1, and no call on this class gives drive 0. With the new constructor, new DiskDrive(0) sends SELECT * FROM Win32_DiskDrive WHERE Index = 0, the loop sees only that row, and the instance holds drive 0. new DiskDrive(1) does the same for the other drive, and new DiskDrive() still sends the unfiltered query and still ends on drive 1.

I filter in the query rather than inside the loop. The loop could compare each object's index and skip the rest, but that fetches every drive with all its properties only to discard most of them. A WHERE clause leaves the loop body untouched and lets the same method serve both constructors. GetDiskDriveDetails takes a nullable uint, and null means no clause is appended, so the default path builds precisely the string it uses now. The value is an unsigned integer, so concatenating it only ever puts digits into the query.

The alternative I weigh longest is a method returning a list of fully populated drives. It is attractive, but it needs the whole block of assignments moved out of the loop into something that fills one instance from one ManagementObject, which is a lot of churn for the same capability. Listing the indexes and constructing by index gives callers the same reach: a loop over GetDriveIndexes with new DiskDrive(index) covers every disk. The cost is one extra query per drive, which I accept because machines rarely have many physical disks.

GetDriveIndexes asks only for the Index column, since that is all it needs. WMI reports it as an unsigned 32-bit value, so Convert.ToUInt32 yields the type the constructor accepts and callers need no parsing. I sort the list because enumeration order is the very thing callers should stop depending on: if the searcher yields 1 and then 0, the result is 0, 1. With no drives the list is empty. The searcher there sits in a using block because it is local to that one call.

An index that matches nothing, say 5 on that two-disk machine, returns no rows, so the loop never runs and every property stays null. I considered throwing, but the comment in the default constructor already tells callers to handle null properties when no drive is returned, and a second convention in the same class would be surprising. The same outcome covers a drive unplugged between listing and reading. WMI failures keep propagating through the existing rethrow, and in the listing method they simply escape.

Existing callers matter here. The sample program prints new DiskDrive(), and a test case pairs the type with the unfiltered query string, so the parameterless constructor has to stay and keep that query. The sample probably walks the public properties by reflection, which is why I add a constructor and a static method but no new property that might turn up in its output. The header comment and the comment above the loop both describe the last-drive behaviour as universal, so both need wording that limits it to the case without an index.

A test should check that the indexes come back ascending, that constructing with each of them gives an Index property whose text equals the number asked for, and that an index absent from the list leaves DeviceID null. It is also worth pinning that the default constructor still matches the last row of the unfiltered query. These need a real WMI provider, so the assertions should draw on whatever drives the machine reports and not assume a fixed count.

@@ -1,11 +1,13 @@
 /*
  * Reads the WMI class Win32_DiskDrive from root\CIMV2 into string properties when an instance is
- * constructed. The constructor calls GetDiskDriveDetails directly and does no other setup, so the
+ * constructed. Both constructors call GetDiskDriveDetails directly and do no other setup, so the
  * properties start out null. They stay null when the query returns no drives. For every drive the
- * searcher yields, the loop reassigns all properties, so with several physical disks the instance
- * describes only the last one enumerated. Any WMI failure propagates out of the constructor.
+ * searcher yields, the loop reassigns all properties, so with several physical disks the default
+ * constructor describes only the last one enumerated. Passing an index reads that drive instead,
+ * and GetDriveIndexes lists the indexes present. Any WMI failure propagates to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace BellaLix.Framework.System
@@ -72,12 +74,20 @@
         {
             // No empty-string defaults are set before this call, unlike BaseBoard, so callers must
             // handle null properties when no drive is returned.
-            GetDiskDriveDetails();
+            GetDiskDriveDetails(null);
         }
         /// <summary>
-        /// To get hard disk details.
+        /// Reads the drive with the given WMI index. The properties stay null when no drive has it.
         /// </summary>
-        private void GetDiskDriveDetails()
+        /// <param name="index">Drive number, as returned by GetDriveIndexes.</param>
+        public DiskDrive(uint index)
+        {
+            GetDiskDriveDetails(index);
+        }
+        /// <summary>
+        /// To get hard disk details, of one drive when an index is given.
+        /// </summary>
+        private void GetDiskDriveDetails(uint? index)
         {
             ManagementObjectSearcher mos = null;
 
@@ -85,10 +95,17 @@
             {
                 // SELECT * returns each property Win32_DiskDrive defines, so the indexer finds
                 // every name read in the loop.
-                mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_DiskDrive");
+                string query = "SELECT * FROM Win32_DiskDrive";
+
+                if (index.HasValue)
+                {
+                    query += " WHERE Index = " + index.Value;
+                }
+
+                mos = new ManagementObjectSearcher("root\\CIMV2", query);
 
                 // Each ManagementObject is one physical drive, and each pass overwrites the
-                // previous drive's values, so only the final drive's data survives the loop.
+                // previous drive's values, so without an index only the final drive's data survives.
                 foreach (ManagementObject mo in mos.Get())
                 {
                     Availability = Utility.Common.ToString(mo["Availability"]);
@@ -153,5 +170,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Lists the WMI index of every physical drive in ascending order.
+        /// </summary>
+        public static List<uint> GetDriveIndexes()
+        {
+            List<uint> indexes = new List<uint>();
+
+            using (ManagementObjectSearcher mos = new ManagementObjectSearcher("root\\CIMV2", "SELECT Index FROM Win32_DiskDrive"))
+            {
+                foreach (ManagementObject mo in mos.Get())
+                {
+                    indexes.Add(Convert.ToUInt32(mo["Index"]));
+                }
+            }
+
+            // WMI promises no enumeration order, so sort for a stable result.
+            indexes.Sort();
+            return indexes;
+        }
     }
 }
